A flat roof that meets a rising wall always runs tight against it. The roof finish and the roof plane both stop exactly at the outer face, and the sample wall is always lifted by the same fixed amount. A detail that needs an expansion or sealing joint cannot be described. Let whoever creates this node give a joint width for the finish and one for the roof plane, plus the lift of the sample wall, and read them back. Negative or non-finite measurements should be refused. Nodes created as they are today must keep their present dimensions.

The two setbacks, TerugleggingDakAfwerking and TerugleggingDakvlak, both return the negated result of GeefOffsetTotBuitenzijdeWand and nothing else. The finish and the roof plane therefore always end at the same line, the outer face of the wall. The sample wall in VoorbeeldWandVorm is just as rigid: it is mirrored and then moved by a DhGePunt whose third coordinate is the literal 1000. The only input the constructor takes is the DhInstantie, so a caller has no way to influence any of these measurements.

That is a real gap for this kind of connection. Roofing against rising work often needs room for movement or for a sealing strip, and the finish and the plane beneath it do not necessarily need the same room. One shared joint width would be less to carry around, but it would again tie together two layers that already have separate methods. I give each its own width, both zero unless the caller says otherwise.

The main question is when the measurements become known. The constructor calls Analyseer, and calls it once more when the first call returns true. Analyseer probably asks for the setbacks along the way, so plain settable properties would be a trap: someone could set a joint on a finished node and the analysed result would still reflect the old value. Running the analysis again from each setter would solve that, but it would repeat the work for every measurement and expose half-configured states. I prefer a second constructor that takes all measurements and stores them before Analyseer runs, with read-only properties for looking them up.

The existing constructor with only a DhInstantie has to stay, with the same signature. It delegates to the fuller one with zero, zero and the standard lift of 1000, so there is still a single body that runs the analysis. Callers that pass only the instance keep compiling and get the dimensions they get now.

There is one subtlety in the order of construction. The base constructor runs before the body of this one, and it may already call overridden members; I have to assume that it can. If the lift were assigned only in the body, such an early call would see zero where it now sees 1000. C# runs field initialisers before the base constructor, so I give the fields their defaults there and let the body overwrite them. An early call with custom measurements would still see the defaults, but the Analyseer calls in this constructor come after the assignment. Whether the base keeps anything it computed earlier still has to be checked.

For the arithmetic I put both setbacks through one private helper that takes the joint and subtracts the offset from it. The present comment says the offset is negated to turn it into a setback, so a larger result means the roof is set back further, and a positive joint has to be added to that result. Take an offset of -150. Today both methods return 150. With a finish joint of 20 and a plane joint of 0, the finish gives 170 and the plane stays at 150. With the default joints both still give 150. For an offset of 0 and the same finish joint, the finish goes from 0 to 20. The sign convention of the offset itself is worth confirming on a real detail, because the joint relies on the same convention as the comment.

TerugleggingDakConstructie, directly below, returns 0, and I leave that alone. The joint concerns the layers that run up to the outer face, whereas the structure is not measured from that face. Letting it follow the joint would move the structure just because someone wanted a sealing gap, and that is not what is being asked for.

The sample wall keeps its mirroring, and the order stays the same: first mirror, then lift. Only the amount of the lift becomes variable. I keep it a whole number, like the literal it replaces, so the DhGePunt call receives the same kind of argument as before. A node created with a lift of 2500 moves its sample wall by 2500 instead of 1000; a node created the old way still moves it by 1000.

Bad measurements should fail at the point where they are given. A negative joint would push the roof into the wall, and a NaN would travel silently through every later calculation. A small check therefore raises ArgumentOutOfRangeException with the parameter name for anything negative, NaN or infinite, before the value is stored and before Analyseer runs. Zero is allowed everywhere, since it is the default for the joints and harmless as a lift. The check takes a Double, so the whole-number lift can go through it as well.

OnderscheidendeDOIDs deserves a deliberate decision. It replaces the roof-edge identifier with the ones for rising work, which says what type of connection this is. A joint width is a measurement within that type, so I add no identifier for it and state that in a comment. The consequence is that two nodes that differ only in their joint give the same list. If some other part treats equal lists as interchangeable details, it would have to compare the new properties too; that still has to be checked before joints are used widely.

A test should first pin the compatibility: a node built from only the instance has both setbacks equal to the negated offset, joints of 0 and a lift of 1000. Next, joints of 20 and 5 should raise the two setbacks by exactly those amounts, each independent of the other, while the structural setback stays 0. A lift of 2500 should place the sample wall 1500 higher than the default does. Finally, a joint of -1, a joint of NaN and a lift of -1 should each raise the exception with the right parameter name.

@@ -7,13 +7,59 @@
 
     /// <summary>
     /// Flat roof running against a rising wall. There is no roof edge, no upstand and no overhang
-    /// correction.
+    /// correction. The roof finish and the roof plane can each keep a joint clear of the wall; by
+    /// default both run up to its outer face.
     /// </summary>
     public class DhKnooplijnDak_Wand_Dakrand_Plat_Dak_TegenOpgaandWerk : DhKnooplijnDak_Wand_Dakrand_Plat_Dak {
 
+        #region maatvoering
+
+        private const Int32 StandaardHoogteVoorbeeld = 1000;
+
+        // The defaults are set here because the base constructor may already ask for them.
+        private readonly Double voegAfwerking = 0;
+        private readonly Double voegDakvlak = 0;
+        private readonly Int32 hoogteVoorbeeld = StandaardHoogteVoorbeeld;
+
+        /// <summary>
+        /// De voeg tussen de dakafwerking en het opgaande werk.
+        /// </summary>
+        public Double VoegAfwerkingOpgaandWerk {
+            get { return voegAfwerking; }
+        }
+
+        /// <summary>
+        /// De voeg tussen het dakvlak en het opgaande werk.
+        /// </summary>
+        public Double VoegDakvlakOpgaandWerk {
+            get { return voegDakvlak; }
+        }
+
+        /// <summary>
+        /// De hoogte waarover de voorbeeldwand omhoog wordt geplaatst.
+        /// </summary>
+        public Int32 HoogteVoorbeeldOpgaandWerk {
+            get { return hoogteVoorbeeld; }
+        }
+
+        #endregion
+
         #region constructor
 
-        public DhKnooplijnDak_Wand_Dakrand_Plat_Dak_TegenOpgaandWerk(DhInstantie instantie) : base(instantie) {
+        public DhKnooplijnDak_Wand_Dakrand_Plat_Dak_TegenOpgaandWerk(DhInstantie instantie)
+            : this(instantie, 0, 0, StandaardHoogteVoorbeeld) {
+        }
+
+        public DhKnooplijnDak_Wand_Dakrand_Plat_Dak_TegenOpgaandWerk(DhInstantie instantie, Double voegAfwerking, Double voegDakvlak, Int32 hoogteVoorbeeld) : base(instantie) {
+            ControleerMaat("voegAfwerking", voegAfwerking);
+            ControleerMaat("voegDakvlak", voegDakvlak);
+            ControleerMaat("hoogteVoorbeeld", hoogteVoorbeeld);
+
+            // The measurements must be known before Analyseer runs.
+            this.voegAfwerking = voegAfwerking;
+            this.voegDakvlak = voegDakvlak;
+            this.hoogteVoorbeeld = hoogteVoorbeeld;
+
             // Analyseer runs a second time when the first call returns true.
             if (Analyseer()) {
                 Analyseer();
@@ -29,6 +75,7 @@
             maakDOIDs.Remove(KNST.DakrandPlatDak);
             maakDOIDs.Add(KNST.PlatDak_OpgaandWerk);
             maakDOIDs.Add(KNKM.OnderleggerPlatDak_OpgaandWerk);
+            // The joints are measurements, not another type of connection, so they add no identifier.
             return maakDOIDs;
         }
 
@@ -43,15 +90,19 @@
         #region L_Tussenmaten
 
         /// <summary>
-        /// De verschuiving is hier de afstand tussen het stramien en het buitenblad.
+        /// De verschuiving is hier de afstand tussen het stramien en het buitenblad, plus de voeg.
         /// </summary>
         public override Double TerugleggingDakAfwerking() {
-            // The roof finish and roof plane both stop at the outer face of the wall. The offset
-            // is negated to turn it into a setback.
-            return -GeefOffsetTotBuitenzijdeWand();
+            return TerugleggingTotOpgaandWerk(voegAfwerking);
         }
         public override Double TerugleggingDakvlak() {
-            return -GeefOffsetTotBuitenzijdeWand();
+            return TerugleggingTotOpgaandWerk(voegDakvlak);
+        }
+
+        private Double TerugleggingTotOpgaandWerk(Double voeg) {
+            // The offset to the outer face of the wall is negated to turn it into a setback. The
+            // joint sets the roof back further from that face.
+            return voeg - GeefOffsetTotBuitenzijdeWand();
         }
 
         public override Double TerugleggingDakConstructie() {
@@ -83,12 +134,12 @@
             var ge = base.VoorbeeldWandVorm(codeBuitenBlad, codeBinnenBlad, codeIsolatie, codeNaIsolatie, CodeLijnSegment);
 
             var trWalKruipRuimte = new DhGeTransformatie();
-            // The sample wall is mirrored and then lifted 1000 up, so that it stands above the
-            // roof as rising work.
+            // The sample wall is mirrored and then lifted by hoogteVoorbeeld, so that it stands
+            // above the roof as rising work.
             trWalKruipRuimte.SpiegelX(HalfPI);
             ge.Transformeer(trWalKruipRuimte);
             trWalKruipRuimte = new DhGeTransformatie(
-                new DhGePunt(0, 0, 1000));
+                new DhGePunt(0, 0, hoogteVoorbeeld));
 
             ge.Transformeer(trWalKruipRuimte);
             return ge;
@@ -104,6 +155,16 @@
         }
         #endregion
 
+        #region hulpfuncties
+
+        private static void ControleerMaat(String naam, Double waarde) {
+            if (Double.IsNaN(waarde) || Double.IsInfinity(waarde) || waarde < 0) {
+                throw new ArgumentOutOfRangeException(naam, waarde, "De maat moet eindig en niet negatief zijn.");
+            }
+        }
+
+        #endregion
+
 
 
     }
